Device discovery on a Profinet adapter currently lists every device that answers. On a plant network this mixes the few devices someone wants to work with among switches, controllers and other stations. Let an application optionally restrict the discovered list to devices whose address, name or tag contains one of several given texts, ignoring case and separating the texts with semicolons. If devices answer but none fits, the user should get a message saying so, and the previous list should stay as it is. Without a restriction, discovery must behave exactly as it does today.

Discovery walks over the devices the adapter returns and puts each one into systemAddressList, as a pair of address and label. The label is the device name in parentheses, followed by the device tag when that tag is valid. There is no condition in the loop, so everything that answers ends up in the array given to HandleDeviceDiscoveryList. On a fieldbus that shares its network with other equipment, the list can be mostly stations the user has no interest in, and nothing on this class narrows it.

What is missing is a setting that the loop consults. I add a public string property, DiscoveryFilter, next to the fieldbus field. It is null unless somebody sets it, and null means no restriction. The factory creates this class with the plain constructor, so objects from there keep listing everything until an application sets the property. Because it is declared on ProfinetInterface, code holding the object through a base type has to cast first. That seems acceptable for an option that only concerns this bus.

The addresses argument of the discovery method looks like a ready-made place for a restriction, but I leave it alone. Callers may well be passing something there today without expecting any effect, and giving it a meaning now could shorten their lists without warning. A separate property that starts out empty cannot surprise anyone. I also prefer plain text matching to regular expressions: device names often contain dots and hyphens, and a mistyped pattern would add a new way for discovery to fail.

For the comparison I use the finished label and the address, not the separate name and tag values. The label is what is handed on for the list, so a text the user reads there is a text the filter can find. It also avoids any assumption about the type of the tag value, which today is only ever concatenated into a string. The label is therefore built once into a local variable, from the same expression as now, and used for both the check and the entry. Unfiltered entries keep their exact wording and order.

Take two answering devices: one at address 00-11-22 with name pump-1 and valid tag Line3, the other at 00-11-33 with name switch-a and no valid tag. The present lines always produce two entries, labelled "(pump-1) Line3" and "(switch-a)". With the new lines and no filter the result is identical. With the filter "PUMP" only the first entry remains, since case is ignored. With "line3; switch" both remain: the parts are trimmed and one hit is enough. With "00-11-33" only the second remains, through its address.

An empty result needs a decision. The existing comment says the list handler is called only when at least one device answered, so that an empty discovery leaves the previous list untouched. A filter creates a second kind of emptiness, where devices answered but none is left. I keep the same rule and do not call the handler with an empty array, whose effect there would have to be checked first. The comment has to change, because the condition is now about devices left to list and no longer about devices that answered.

Leaving the old list in place without a word would be confusing, as the user would see entries that do not fit the filter. So I record a message in that case and report it after the try block, through the same ThrowMessage call with false that discovery errors already use. For the two devices above and the filter "valve", the text is: 2 device(s) answered, but none matches the discovery filter "valve". Recording it instead of reporting it inside the try keeps the catch from picking up anything the report itself might raise.

Discovery is asynchronous, and an application could change the property while a search is running. I copy the value into a local variable at the start of the method, so that one run uses one filter for every device and quotes that same filter in its message. A change made in the meantime applies to the next search.

Sloppy filter values should be harmless. A trailing semicolon, as in "pump;", yields an empty part, and an empty text would be found in every label, so empty parts are skipped after trimming. A value made only of blanks or semicolons contains no usable text and counts as no filter. A device without an address is compared by its label alone. The cost is that a semicolon inside a device name cannot be searched for, which I accept and make clear in the property's description.

Tests should pin down that an unset filter passes on every device with unchanged labels, that matching works on address, name and tag regardless of case, and that any one of several texts suffices. They should also cover "pump;" not matching everything and " ; " matching everything. Finally, a filter without a hit should leave the list handler uncalled and produce exactly one message containing the number of answering devices and the filter.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private IFieldbus _fieldbus;
 
+		/// <summary>
+		/// Text, der in Adresse, Name oder Tag eines gefundenen Geräts vorkommen muss, damit es gelistet wird.
+		/// Groß-/Kleinschreibung ist egal; mehrere Texte werden mit Semikolon getrennt, einer davon genügt.
+		/// Null oder leer (Standard): alle gefundenen Geräte werden gelistet.
+		/// </summary>
+		public string DiscoveryFilter { get; set; }
+
 		#region Instance (de/initialization)
 
 		/// <summary>
@@ -152,6 +159,9 @@
 		protected override async Task NativeDiscoverDevicesAsync(string[] addresses = null)
 		{
 			Exception errorDuringDiscovery = null;
+			string noMatchMessage = null;
+			// Read once up front, so a change during the search only affects the next run.
+			var filter = this.DiscoveryFilter;
 			// The driver adapter is stored untyped on the base Adapter; anything other than a
 			// fieldbus IAdapter makes discovery a silent no-op.
 			var ifa = this.CurrentAdapter?.DriverAdapter as Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.IAdapter;
@@ -176,14 +186,23 @@
 					var systemAddressList = new List<(string addr, string info)>();
 					foreach (Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.IDevice device in devices)
 					{
-						systemAddressList.Add((
-							device.Address, 
-							"(" + device.Name + ")" + (device.DeviceValues.DeviceTag.IsValid ? " " + device.DeviceValues.DeviceTag.Value : string.Empty)));
+						var info = "(" + device.Name + ")" + (device.DeviceValues.DeviceTag.IsValid ? " " + device.DeviceValues.DeviceTag.Value : string.Empty);
+						if (MatchesDiscoveryFilter(filter, device.Address, info))
+						{
+							systemAddressList.Add((device.Address, info));
+						}
 					}
 
-					// Called only when at least one device answered, so an empty discovery leaves
-					// the previous list untouched.
-					this.HandleDeviceDiscoveryList(systemAddressList.ToArray());
+					if (systemAddressList.Count > 0)
+					{
+						// Called only when at least one device is left to list, so an empty result
+						// leaves the previous list untouched.
+						this.HandleDeviceDiscoveryList(systemAddressList.ToArray());
+					}
+					else
+					{
+						noMatchMessage = devices.Count + " device(s) answered, but none matches the discovery filter \"" + filter + "\"";
+					}
 				}
 			}
 
@@ -198,6 +217,11 @@
 			{
 				this.ThrowMessage(errorDuringDiscovery.Message, false);
 			}
+			else if (noMatchMessage != null)
+			{
+				// The previous list stays as it is, so the user is told why nothing new appears.
+				this.ThrowMessage(noMatchMessage, false);
+			}
 		}
 
 		/// <inheritdoc />
@@ -213,6 +237,37 @@
 
 			ifa.StopDeviceDiscovery();
 			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein gefundenes Gerät zum Suchfilter passt.
+		/// </summary>
+		/// <param name="filter">Suchtexte, mit Semikolon getrennt</param>
+		/// <param name="address">Adresse des Geräts</param>
+		/// <param name="info">Anzeigetext des Geräts (Name und Tag)</param>
+		/// <returns>True, wenn das Gerät gelistet werden soll</returns>
+		private static bool MatchesDiscoveryFilter(string filter, string address, string info)
+		{
+			var hasText = false;
+			foreach (var part in (filter ?? string.Empty).Split(';'))
+			{
+				var text = part.Trim();
+				if (text.Length == 0)
+				{
+					// An empty text would be found in every device, so it is skipped.
+					continue;
+				}
+
+				hasText = true;
+				if (info.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+					|| (address != null && address.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					return true;
+				}
+			}
+
+			// A filter without any usable text does not restrict the list.
+			return !hasText;
 		}
 
 		/// <summary>
